When the analysis finds no old buildings or levels in any product, the conversion command shows the user nothing before it sends its request to the server. Someone who starts it cannot tell "there was nothing to convert" from "the command did not run". Please tell the user that there is nothing to convert, and how many products were checked. If the analysis covered no products at all, say that instead. The request should still be sent in this case, after the user closes the message. The path with a conversion proposal must stay as it is.

`ConvertAsync` has two ways to obtain the command it sends. If `ContainsOldBuildingsOrLevels` returns true, `AskForCommand` lets the user confirm a proposal. If it returns false, `CreateCleanupOnlyCommand` supplies a command with no constructions, and nothing is shown before that command goes to the server. Afterwards only a failure or warnings are reported, through `ShowFailureOrNotifyWarnings`. A clean run on a project without old data therefore probably looks the same as a command that did nothing.

The missing piece is feedback on the second path, so I add an information box there. The first path already puts a window in front of the user, and an extra message before it would only be one more click. That is why the box belongs in the branch that builds the empty command, and why I turn the conditional expression into an `if`/`else`: one branch now has a side effect, which does not fit well inside `? :`.

A bare "nothing found" is weaker than it could be, because the user cannot judge how much was examined. The loop in `ContainsOldBuildingsOrLevels` already visits the products, so I let it count them through an `out` parameter. A false result means that no product ended the loop early, so in that case the count covers every analyzed product. On a true result the count stops at the product that matched. That partial number would be misleading if displayed, so the comment says so and the first branch ignores it. I prefer this to a second pass over `AnalyzedProducts`, which would need another loop only to get a number that this one can supply.

An empty product list needs its own wording. The loop body never runs, the result is false, and the count is 0. Saying that old buildings and levels were not found would suggest a check that never took place, so `ShowNothingToConvert` picks a separate text for 0. Take two products with no buildings and no levels. Today the result is false and the empty command is built silently. With the change the result is still false, the count is 2, and the user reads "Проверено изделий: 2." before the same empty command is built. With one product that has a single level, the result is true both before and after, and `AskForCommand` is called without the new box.

I considered showing the message after the server call instead, so that the request would not wait for the user. But a failure box would then come first, followed by a calm statement that nothing needed converting, which is a confusing order. Shown beforehand, the message gives context for any failure that follows. The cost is that the empty command is now sent only once the box is closed. This is a visible change for anyone who runs the command on such a project, but the proposal path already waits for the user in the same place.

The box has only an OK button, so it informs and does not offer a choice. Closing it always leads to `CreateCleanupOnlyCommand`, and the null check that follows still concerns only an unconfirmed dialog. The texts say that there is nothing to convert and make no promise about what the server does with the empty command, because this code does not establish that.

I keep both texts as private constants beside `Name`. They are in Russian, like the class's own documentation comments. The window title comes from the existing `ConvertOldLevelsWindowTitle` resource. Moving the texts into the shared resources would be reasonable later, but it is not needed for the behaviour. `Name` itself does not change, which matters because the notifier for old buildings and levels refers to the command by it. The header comment has to mention the message box, since it describes what happens on each path.

A test should use a substitute for the modal window service and pin three cases. Two empty products should give one information box containing 2, followed by the empty command. An empty product list should give the other text, and the command should still be sent. A product with one level should open the dialog and show no information box.

@@ -1,7 +1,8 @@
 /*
  * Runs the old-buildings-and-levels conversion as a project CAD command. It asks the repository
  * server for an analysis. If some product has old buildings or levels, the user confirms a
- * conversion proposal in a modal window; otherwise a command with no constructions is built. The
+ * conversion proposal in a modal window; otherwise a message box says that there is nothing to
+ * convert, and a command with no constructions is built once the box is closed. The
  * chosen command is sent to the server, and its failure or warnings are reported through the modal
  * window service and the event publisher. After each server call, the continuation returns to the
  * CAD thread before any window is shown.
@@ -37,6 +38,12 @@
         /// Название команды.
         /// </summary>
         internal const string Name = "ELDEZA_CONVERT_OLD_BUILDINGS_AND_LEVELS";
+
+        // {0} is the number of analyzed products.
+        private const string NothingToConvertFormat =
+            "Старые здания и уровни не найдены, конвертировать нечего. Проверено изделий: {0}.";
+        private const string NoProductsToConvertText =
+            "В анализ не попало ни одного изделия, поэтому конвертировать нечего.";
 
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IModalWindowService _modalWindowService;
@@ -85,11 +92,18 @@
                 return;
             }
 
-            // Example: two analyzed products with zero buildings and zero levels lead to the empty
-            // command, while one product with a single level opens the dialog.
-            var command = ContainsOldBuildingsOrLevels(analysis)
-                ? AskForCommand(analysis)
-                : CreateCleanupOnlyCommand();
+            // Example: two analyzed products with zero buildings and zero levels lead to the message
+            // and the empty command, while one product with a single level opens the dialog.
+            ConvertOldBuildingsAndLevelsCommand command;
+            if (ContainsOldBuildingsOrLevels(analysis, out var checkedProductCount))
+            {
+                command = AskForCommand(analysis);
+            }
+            else
+            {
+                ShowNothingToConvert(checkedProductCount);
+                command = CreateCleanupOnlyCommand();
+            }
 
             // Null only comes from AskForCommand when the dialog is not confirmed, so cancelling
             // ends the command without a second server call.
@@ -103,12 +117,30 @@
             executeResult.ShowFailureOrNotifyWarnings(_modalWindowService, _eventPublisher);
         }
 
-        private static bool ContainsOldBuildingsOrLevels(OldBuildingsAndLevelsAnalysis analysis)
+        private void ShowNothingToConvert(int checkedProductCount)
         {
+            // Without any products, "not found" would suggest a check that never took place.
+            var message = checkedProductCount == 0
+                ? NoProductsToConvertText
+                : string.Format(NothingToConvertFormat, checkedProductCount);
+
+            _modalWindowService.ShowMessageBox(
+                message,
+                ClientCommandsResources.Strings.ConvertOldLevelsWindowTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        private static bool ContainsOldBuildingsOrLevels(OldBuildingsAndLevelsAnalysis analysis,
+                                                         out int checkedProductCount)
+        {
+            checkedProductCount = 0;
             foreach (var product in analysis.AnalyzedProducts)
             {
-                // The first product with any building or level ends the loop; an empty product
-                // list gives false.
+                checkedProductCount++;
+
+                // The first product with any building or level ends the loop, so the count covers
+                // all products only when the result is false; an empty product list gives false.
                 if (product.Buildings.Count > 0 ||
                     product.Levels.Count > 0)
                 {
